The "after upgrade" figures on an upgrade attribute only ever describe the next level. A player deciding whether a specialisation is worth a longer investment cannot be shown what two or three upgrades would bring, and a screen cannot work it out without repeating the level rules itself.

Let callers ask for the level, progress, area values and upgraded display values any number of upgrades ahead. Results stop at the top level, and a locked specialisation counts its unlock as the first upgrade. Asking for fewer than one upgrade is an error. Existing calls must keep returning the next-level figures.

The after-upgrade queries form a chain. The three upgraded display values call ValueForAreaAfterUpgrade, which clamps SpecialisationProgressAfterUpgrade, which divides ValueForSpecialisationAfterUpgrade by kMaxSpecialisationLevel, and that in turn returns LevelForSpecialisationAfterUpgrade. Only the last link decides how far ahead the preview looks, and it does so with a literal + 1 inside its clamp. Nothing above it can ask for anything else, so the whole family is tied to the next level.

That is fine for a single upgrade button, but it leaves a gap when a player wants to compare a longer investment. A screen that wants to show two upgrades ahead would have to read the current level, add two, cap it, handle the locked value and divide by the top level on its own. Those rules belong to this class, and a second copy in a screen would probably drift from it.

I give each method in the chain an optional levelsAhead argument with a default of 1 and hand it down unchanged. The arithmetic stays in LevelForSpecialisationAfterUpgrade, the one place that already owns the step and the cap. A separate family of multi-level methods would duplicate seven signatures for the sake of one number. Taking an absolute target level instead is also possible, but it would sit oddly beside names that say "after upgrade", and each caller would have to fetch the current level first.

Take a specialisation at level 1, with the top level at 4. Today the level after upgrade is 2 and the progress is 2 / 4 = 0.5, and there is no way to get another answer. With the new argument left out, the sum is still 1 + 1 and the progress is still 0.5. With levelsAhead at 2 the level is 3 and the progress 0.75, and ValueForAreaAfterUpgrade passes that 0.75 on to ValueForSpecialisationAtLevel in the same way it passes 0.5 now.

The locked case deserves care because a locked slot is stored as -1. One step takes it to 0, which the present comments describe as showing the specialisation's min value, and that remains so for the default. Two steps take it to 1, giving a progress of 0.25. So unlocking uses up the first upgrade, which follows directly from adding to the stored value. The comment on ValueForAreaAfterUpgrade speaks of "the +1", which is no longer the whole story, so I reword it to cover both situations.

At the other end the existing clamp does most of the work. Level 3 with three upgrades ahead sums to 6 and comes back as 4, and a fully upgraded specialisation stays at 4 whatever count is passed. The trap is a very large count: someone may well pass int.MaxValue to mean "all the way up", and adding that to level 1 in ordinary unchecked arithmetic wraps to a negative number, which the clamp would turn into level 0. I therefore limit the count before adding it. The limit is the distance from locked to the top, 4 - (-1) = 5, so it can never cut short a legitimate preview. I derive it from the two existing constants so that it follows them if the top level changes.

A count of zero or less has no sensible meaning for a method named after an upgrade. Zero would return the current level for an unlocked slot but 0 for a locked one, which looks like an unlock that never happened, and a negative count would report a downgrade. I throw an Exception with a formatted message, as this class does for other misuse, rather than quietly raising the count to 1 and hiding a mistake in the caller. The check lives only in the bottom method, since every other query passes through it. No call that omits the argument can reach the throw.

Compatibility rests on the default value. Ordinary calls with a specialisation, or an area and a specialisation, compile as before and receive the next-level result. The one form that could break is code turning one of these methods into a delegate, because the signature gains a parameter; that is unlikely for display getters, but a search of the project should confirm it. The development bar reads the current level through LevelForSpecialisation, which keeps its signature and its meaning.

The check for non-specialisable attributes in ValueForSpecialisationAfterUpgrade stays where it is and still runs before any level is computed. Asking such an attribute for a type other than General therefore raises the same exception, whatever count is given. Nothing here changes a stored level either, so previewing five upgrades ahead is as free of side effects as previewing one.

Tests should first pin the default: levels -1, 1 and 4 give 0, 2 and 4 after one upgrade. Then they should cover level 1 with two ahead giving 3 and a progress of 0.75, a locked slot with two ahead giving 1 and with five ahead giving 4, and int.MaxValue from level 1 giving 4 rather than 0. Counts of 0 and -1 should throw. One check on each upgraded display value, comparing it with ValueForAreaAfterUpgrade for its own area at a count above one, would catch a link in the chain that forgets to pass the argument on.

@@ -27,6 +27,11 @@
 	public const int kMaxSpecialisationLevel = 4;
 
 	/// <summary>
+	/// The most upgrades any slot can still take, which is from locked (-1) up to the top level.
+	/// </summary>
+	private const int kMaxLevelsAhead = kMaxSpecialisationLevel - kSpecialisationLocked;
+
+	/// <summary>
 	/// Marks a slot as locked, which is why unlocked checks test for a level of zero or more.
 	/// </summary>
 	private const int kSpecialisationLocked = -1;
@@ -262,12 +267,13 @@
 	}
 
 	/// <summary>
-	/// Does not check whether the specialisation is unlocked. A locked slot (-1) becomes level 0
-	/// after the +1, so it shows the specialisation's min value.
-	/// </summary>
-	public float ValueForAreaAfterUpgrade( DriverState.Area area, UpgradeSpecialisation.Type specialisation )
-	{
-		float level = Mathf.Clamp01(SpecialisationProgressAfterUpgrade( specialisation ));
+	/// Does not check whether the specialisation is unlocked. One level ahead, a locked slot (-1)
+	/// becomes level 0 and shows the specialisation's min value. Further ahead, it counts on from
+	/// there, so two levels ahead is level 1.
+	/// </summary>
+	public float ValueForAreaAfterUpgrade( DriverState.Area area, UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		float level = Mathf.Clamp01(SpecialisationProgressAfterUpgrade( specialisation, levelsAhead ));
 		return ValueForSpecialisationAtLevel( area, specialisation, level);
 	}
 
@@ -287,16 +293,16 @@
 		return LevelForSpecialisation( specialisation );
 	}
 
-	public float ValueForSpecialisationAfterUpgrade( UpgradeSpecialisation.Type specialisation )
+	public float ValueForSpecialisationAfterUpgrade( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
 	{
 		if ( !Type.specialisable && specialisation != UpgradeSpecialisation.Type.General )
 		{
 			throw new System.Exception( string.Format( "Trying to query for value of {0} on a non-specialisable attribute ({1})", specialisation.ToString(), Type.displayName ) );
 		}
 
-		// One level above the current one, capped at kMaxSpecialisationLevel, so a fully upgraded
-		// specialisation returns its current level.
-		return LevelForSpecialisationAfterUpgrade( specialisation );
+		// The given number of levels above the current one (one by default), capped at
+		// kMaxSpecialisationLevel, so a fully upgraded specialisation returns its current level.
+		return LevelForSpecialisationAfterUpgrade( specialisation, levelsAhead );
 	}
 
 	public string AreaLabel1
@@ -329,19 +335,22 @@
 		return ValueForArea( type.area3, specialisation );
 	}
 
-	public float SpecialisationUpgradedDisplayValue1( UpgradeSpecialisation.Type specialisation )
-	{
-		return ValueForAreaAfterUpgrade( type.area1, specialisation );
-	}
-
-	public float SpecialisationUpgradedDisplayValue2( UpgradeSpecialisation.Type specialisation )
-	{
-		return ValueForAreaAfterUpgrade( type.area2, specialisation );
-	}
-
-	public float SpecialisationUpgradedDisplayValue3( UpgradeSpecialisation.Type specialisation )
-	{
-		return ValueForAreaAfterUpgrade( type.area3, specialisation );
+	//
+	// Display values after the given number of upgrades, the next one by default
+	//
+	public float SpecialisationUpgradedDisplayValue1( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		return ValueForAreaAfterUpgrade( type.area1, specialisation, levelsAhead );
+	}
+
+	public float SpecialisationUpgradedDisplayValue2( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		return ValueForAreaAfterUpgrade( type.area2, specialisation, levelsAhead );
+	}
+
+	public float SpecialisationUpgradedDisplayValue3( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		return ValueForAreaAfterUpgrade( type.area3, specialisation, levelsAhead );
 	}
 
 	public string TitleForSpecialisation( UpgradeSpecialisation.Type specialisation )
@@ -439,11 +448,11 @@
 	}
 
 	//
-	// How close to fully upgraded will the specialisation be if we upgrade it
-	//
-	public float SpecialisationProgressAfterUpgrade( UpgradeSpecialisation.Type specialisation )
-	{
-		return ValueForSpecialisationAfterUpgrade( specialisation ) / kMaxSpecialisationLevel;
+	// How close to fully upgraded will the specialisation be if we upgrade it levelsAhead times
+	//
+	public float SpecialisationProgressAfterUpgrade( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		return ValueForSpecialisationAfterUpgrade( specialisation, levelsAhead ) / kMaxSpecialisationLevel;
 	}
 
 	public string SpecialisationDescription( UpgradeSpecialisation.Type specialisation )
@@ -859,10 +868,23 @@
 		}
 	}
 
-	public int LevelForSpecialisationAfterUpgrade( UpgradeSpecialisation.Type specialisation )
-	{
-		// A locked slot (-1) gives 0, and a full one stays at kMaxSpecialisationLevel.
-		return Mathf.Clamp( LevelForSpecialisation( specialisation ) + 1, 0, kMaxSpecialisationLevel );
+	/// <summary>
+	/// levelsAhead is the number of upgrades to look ahead, where 1 is the next one. Anything below
+	/// 1 is not an upgrade, so it throws.
+	/// </summary>
+	public int LevelForSpecialisationAfterUpgrade( UpgradeSpecialisation.Type specialisation, int levelsAhead = 1 )
+	{
+		if ( levelsAhead < 1 )
+		{
+			throw new Exception( string.Format( "Trying to look {0} levels ahead for specialisation {1}, must be at least 1", levelsAhead, specialisation.ToString() ) );
+		}
+
+		// Limited before the addition, so a huge count cannot overflow and end up as level 0.
+		int steps = Mathf.Min( levelsAhead, kMaxLevelsAhead );
+
+		// One step from a locked slot (-1) gives 0, and a full one stays at
+		// kMaxSpecialisationLevel.
+		return Mathf.Clamp( LevelForSpecialisation( specialisation ) + steps, 0, kMaxSpecialisationLevel );
 	}
 
 	public bool SpecialisationUnlocked( UpgradeSpecialisation.Type specialisation )
